While a picture is being painted, the game shows no live sense of how much of it is done. The painted-cell count and the number of cells to draw both sit in the session manager, but the count is only ever compared for the win. Nothing reports how far along the player is, and nothing reports it when a saved picture is reopened. Listeners should receive the painted share of the current picture, from 0 to 1:

- after every draw,
- when a saved picture is restored,
- when the session starts,
- when the per-picture state is reset.

The share should also be readable at any moment, and it must never divide by zero before a picture is loaded.

Today the manager keeps two integers for the picture in play. `PaintedCounter` goes up by one in `PaintedCellsCounter` each time a `SpriteCell` draw fires, and `CellsToDraw` holds the total. Besides the equality test that triggers the win, they are read together only to decide whether a picture is finished when it is saved or left. `PaintedCounter` is also written into `PaintedData` on saves, and `CellsToDraw` into `SequinParameters`. The loading bar has its own value, `ProgressBarValue`, and its own event, `OnSetProgressBar`. That value is fed by importer and cutter parts, and it describes loading, not painting. So there is a loading indicator and a win notification, but nothing in between that tells a UI how much of the picture the player has filled in.

The data for such an indicator is already here and nowhere else. The manager is the one place where both the count and the total live. It is also the place where they are restored from storage in `LoadPictureFromSave` and zeroed in `Start` and the two reset handlers. Putting the painted share anywhere else would mean a second listener on `SpriteCell.OnDraw` that keeps its own count. That count would drift from `PaintedCounter` whenever a saved picture is restored, because the restore sets `PaintedCounter` directly from `paintedData.paintedCounter` without any draws happening.

I want two things, both public. The first is a read-only property, `PaintedFraction`, that computes the share on demand. The second is a static event, `OnPaintProgressChanged`, that pushes it when the count changes. The property serves code that opens after the fact and wants the current value, for instance a test or a panel that is enabled mid-game. The event serves a bar that should move as the player paints. The other events of this class are static and use the `if (X != null) X(...)` style, so the new one follows that pattern. It reuses the existing `ProgresssBarChange` delegate, which already takes a single float. A new delegate type with the same shape would add nothing.

The property is computed rather than stored. The counters are public fields that other code writes; one caller sets `GameManager.instance.ColorsLeft[i]` directly, and the importer probably sets `CellsToDraw` the same way. A stored fraction could go stale the moment one of them is written from outside. A computed one cannot. It returns 0 whenever `CellsToDraw` is 0 or below, which is the state after `Start` and after every reset. Otherwise it returns `(float)PaintedCounter / CellsToDraw` passed through `Mathf.Clamp01`. `UnityEngine` is already imported, so `Mathf` needs nothing new. The clamp matters because the win check uses `==`. The `PaintedCellsCounter` summary says later draws do not repeat the win, which implies the count may keep rising past the total, and the share should stop at 1 rather than report 1.0025.

Broadcasting goes through one private helper, `_broadcastPaintProgress`, which raises the event with `PaintedFraction` if anyone is subscribed. I call it from five spots. In `PaintedCellsCounter` it runs right after the increment and before the win check. That way a bar reaches 1 before `OnGameWin` and `OnWinSound` fire, rather than the win screen appearing over a bar stuck one cell short.

In `LoadPictureFromSave` the call runs once `ColorsLeft`, `PaintedCounter` and `CellsToDraw` have been restored and before the import coroutine starts. The bar then shows the saved progress from the first frame of the restored picture. In `Start` it follows the zeroing of the counters, next to the existing `_updateGameProgress()` broadcast, so listeners begin at 0. In both `_resetGameSettings` and `_resetGameSettingsAndSave` it comes last, after the counters and `ColorsLeft` are cleared, so a bar left over from the previous picture drops back to 0 when the player leaves.

I am not adding a broadcast to `LoadImage`. A fresh import begins from a state that `Start` or one of the reset handlers has already zeroed and broadcast. The share then stays 0 until the first draw, so sending 0 again there adds nothing. `SaveFullImageData` and `SaveMatrixRows` only read the counters and never change them, so they need no broadcast either.

Two examples show the values. Take a picture with `CellsToDraw` at 390. Today a first draw on a fresh picture moves `PaintedCounter` from 0 to 1 and nothing else is reported. With the change, `OnPaintProgressChanged` receives 1/390, about 0.00256. On the 390th draw, listeners now get exactly 1, and then the existing win sequence runs unchanged: the PlayerPrefs flag, `OnGameWin` with source 2, `OnWinSound("Win")` and the gallery state update. For a saved picture of the same size with `paintedCounter` stored as 195, `LoadPictureFromSave` today restores the number silently. With the change, listeners get 0.5 before the importer coroutine starts.

An edge case is a draw arriving while `CellsToDraw` is still 0, before any picture is set up. The property returns 0 there instead of dividing by zero. The manager has no guard of its own for this, so the property's check is what protects it. A second edge case is a saved picture that was already won. Its counter equals the total, so the restore reports 1, and the clamp holds it at 1 if any stray draws follow.

Nothing that callers use today changes meaning. `PaintedCounter`, `CellsToDraw`, `ColorsLeft` and `ProgressBarValue` keep their names and values. The existing events fire at the same points with the same arguments, and the saved `PaintedData` format is untouched. The new event fires alongside them and never in place of them. The loading bar stays separate: `GenerateLoadBarValue` is left alone and keeps accumulating import and cutter parts, so the two bars cannot interfere.

Several comments become incomplete and need updating. The opening class comment lists what drawing and import events turn into, and it now also yields a painted share. The `Start` comment explains what is broadcast so listeners can show it from the first frame. The `PaintedCellsCounter` summary describes the order of steps on each draw. Both reset handler summaries and the `LoadPictureFromSave` summary describe what happens to the counters. Each of these gets a short addition naming the broadcast and where it falls in the order.

A test should pin down several things. `PaintedFraction` must be 0 after `Start` and after each reset handler. After one draw on a picture of 390 cells, the event value must equal 1/390. On the winning draw the share must be 1, and that value must arrive before `OnGameWin`; recording both events into one list and checking their order would cover this. A restored save with half the cells painted must report 0.5 before the importer runs. A further draw past the total must still report 1.

A test subscribing to the static event must unsubscribe when it is done. The existing pattern of recording `GameProgressAction` values into a list works the same way for this float event. The unsubscribe matters because the event outlives the component, just as `OnProgressUpdated` does.

@@ -1,6 +1,7 @@
 /*
  * Coordinates a game session: it turns drawing, import and UI button events into a painted-cell
- * count, a loading-bar value and the current gallery cell's saved state, and it stores everything
+ * count and the painted share of the picture, a loading-bar value and the current gallery cell's
+ * saved state, and it stores everything
  * through a SaveController built in Awake. A picture starts fresh through LoadImage, or from
  * storage through LoadPictureFromSave, which restores the counters before the importer coroutine
  * runs. PaintedCellsCounter detects the win, SaveFullImageData and SaveMatrixRows write full or
@@ -30,6 +31,23 @@
         /// </summary>
         public int[] ColorsLeft;
         public float ProgressBarValue;
+
+        /// <summary>
+        /// Share of the current picture painted so far, from 0 to 1. It is 0 while CellsToDraw is
+        /// 0, so nothing is divided by zero before a picture is set up, and it stays at 1 if draws
+        /// continue past CellsToDraw.
+        /// </summary>
+        public float PaintedFraction
+        {
+            get
+            {
+                if (CellsToDraw <= 0)
+                    return 0f;
+
+                return Mathf.Clamp01((float)PaintedCounter / CellsToDraw);
+            }
+        }
+
         private SaveController _saveController;
 
         /// <summary>
@@ -49,6 +67,11 @@
 
         public delegate void ProgresssBarChange(float val);
         public static event ProgresssBarChange OnSetProgressBar;
+        /// <summary>
+        /// Carries PaintedFraction whenever the painted count changes: on each draw, when a saved
+        /// picture is restored, on Start and when the per-picture state is reset.
+        /// </summary>
+        public static event ProgresssBarChange OnPaintProgressChanged;
 
         public delegate void GameProgressAction(int val);
         public static event GameProgressAction OnEdgePassed;
@@ -118,11 +141,12 @@
         // Start is called before the first frame update
         void Start()
         {
-            // Counters start at zero, and the stored progress tier is broadcast so listeners can
-            // show it from the first frame.
+            // Counters start at zero, and the empty painted share and the stored progress tier are
+            // broadcast so listeners can show them from the first frame.
             PaintedCounter = 0;
             CellsToDraw = 0;
 
+            _broadcastPaintProgress();
             _updateGameProgress();
         }
 
@@ -131,14 +155,16 @@
         }
 
         /// <summary>
-        /// Each draw adds one. The win runs only on the step where the count equals CellsToDraw, so
-        /// later draws don't repeat it. On a win, a PlayerPrefs flag keyed by the current cell
-        /// index is set to 1, OnGameWin gets the cell with source 2 and OnWinSound gets "Win", then
-        /// the cell is marked saved and finished.
+        /// Each draw adds one and broadcasts the new painted share before the win check, so
+        /// listeners reach 1 before OnGameWin fires. The win runs only on the step where the count
+        /// equals CellsToDraw, so later draws don't repeat it. On a win, a PlayerPrefs flag keyed
+        /// by the current cell index is set to 1, OnGameWin gets the cell with source 2 and
+        /// OnWinSound gets "Win", then the cell is marked saved and finished.
         /// </summary>
         public void PaintedCellsCounter()
         {
             PaintedCounter++;
+            _broadcastPaintProgress();
 
             if (PaintedCounter == CellsToDraw)
             {
@@ -173,7 +199,7 @@
 
         /// <summary>
         /// Clears per-picture state without saving; the current cell is kept unless the back button
-        /// triggered the reset.
+        /// triggered the reset. Listeners of the painted share get 0 once the counters are cleared.
         /// </summary>
         void _resetGameSettings(bool isBackButton)
         {
@@ -185,12 +211,14 @@
             PaintedCounter = 0;
             CellsToDraw = 0;
             ColorsLeft = null;
+            _broadcastPaintProgress();
         }
 
         /// <summary>
         /// Hints are reset only for an unfinished picture. Changed rows are saved and the gallery
         /// cell's state is set while CurrentCell is still assigned, and only then is the importer
-        /// reset and the cell cleared.
+        /// reset and the cell cleared. Listeners of the painted share get 0 once the counters are
+        /// cleared.
         /// </summary>
         void _resetGameSettingsAndSave()
         {
@@ -217,6 +245,18 @@
             PaintedCounter = 0;
             CellsToDraw = 0;
             ColorsLeft = null;
+            _broadcastPaintProgress();
+        }
+
+        /// <summary>
+        /// Sends the current PaintedFraction to OnPaintProgressChanged listeners, if there are any.
+        /// </summary>
+        private void _broadcastPaintProgress()
+        {
+            if (OnPaintProgressChanged != null)
+            {
+                OnPaintProgressChanged(PaintedFraction);
+            }
         }
 
         /// <summary>
@@ -374,7 +414,7 @@
 
         /// <summary>
         /// Counters are restored before the import coroutine starts, so the win check continues
-        /// from the saved count.
+        /// from the saved count, and the restored painted share is broadcast before the import.
         /// </summary>
         public void LoadPictureFromSave(int index, bool isWin)
         {
@@ -385,6 +425,7 @@
             ColorsLeft = JSONHelper.FromJson<int>(paintedData.colorsLeft);
             PaintedCounter = paintedData.paintedCounter;
             CellsToDraw = save.cellsToDraw;
+            _broadcastPaintProgress();
 
             StartCoroutine(Importer.ImportFromSave(matrix, save.palette, save.blockCountX, save.blockCountY, save.sequin, isWin));
         }
